The locked-table screen receives the display height but ignores it, and everything below the two text lines is drawn at positions that only suit a height of 160. On a shorter display the back-to-order button can start below the bottom edge, leaving the user no visible way back; on a taller one it floats in mid-screen. The screen should follow the height it is given: the back button stays near the bottom edge, and short displays close up without the two buttons colliding. At 160, or without a usable height, it must look exactly as now.

The show step already asks for the display height, with 160 as the fallback, but it stores the value in a variable called height_not_used and then goes on with literals. The separator goes to 45, the unlock button to 50 and the back button to 123. The width is treated differently: it is passed to the separator and to both buttons. So the screen adapts in one direction only, and the name of the variable admits it.

The literals fit together for a height of 160. The back button then starts 37 above the bottom edge, which is evidently enough room for it. With a height of 120 it still starts at 123, below the last row of the display, so the user would see the unlock button and no way back to the order. With a height of 240 it also starts at 123, with 117 of empty space beneath it. Neither is an error as far as the code is concerned, so nothing signals the problem.

The simplest cure would be to scale every position by height over 160. I decide against it because the text does not scale: the two messages start at 3 and 16, and nothing in those calls passes a font size. Scaling down would push the second message into the first, and scaling up would spread the header for no benefit. What needs to give way is the empty space, not the text.

Moving only the back button to height minus 37 is the other obvious candidate. It is right for tall displays and for moderately short ones, but at 100 it would put the back button at 63 while the unlock button stays at 50. Two touch targets 13 apart would almost certainly overlap, and on this screen they do opposite things. The two positions therefore have to be worked out together.

I tie the back button to the bottom edge at its present distance of 37, and use the same 37 as the smallest distance between the tops of the two buttons. I do not know the exact drawn height of a button from these calls, since the last argument is 18 for one and 0 for the other and its meaning belongs to the display code. Reusing the room the back button has today is a safe figure, because it is already what that button gets at the default height.

When the height leaves less than that between the buttons, the separator and the unlock button move up together, keeping their present distance of 5. The separator may rise from 45 to 31 and no further. The two messages start 13 apart, so I take 13 as the height of a text line; the second one then ends at 29, and 31 leaves a small margin. The separator never goes lower than 45, so on a tall display the upper part of the screen stays where it is.

Worked through with values, a height of 160 gives a back button at 123. The separator could go as low as 81, so the limit of 45 applies and the unlock button lands on 50: the same three numbers as now. A height of 240 gives 45, 50 and 203, where the present lines give 45, 50 and 123. Only the back button moves, and it keeps its 37 from the edge.

A height of 120 shows the compression. The back button goes to 83, the separator to 41 and the unlock button to 46, so the buttons are exactly 37 apart and everything starts inside the display. The present lines give 45, 50 and 123 for the same input. The separator starts to rise just below 124 and reaches its upper limit at 110, where the positions are 31, 36 and 73.

Below 110 there is no more space to take, and something has to lose. I let the back button stop at 73 and not follow the edge any further, because overlapping buttons are worse than one that is partly cut off: a press could then land on the wrong action. At 100 the button still has 27 visible below its top, which is better than starting at 123. For a height of zero or less, which describes no real display, I use the layout for 160, so such a value keeps producing today's screen.

The calculation belongs in a small private type inside the show class, because the three results depend on one another and on the same few constants. Leaving it inline would bury the drawing calls under arithmetic, and the reused y1 variable, which means one button and then the other, would become harder to follow. With named positions y1 can go. I leave the messages at 3 and 16, and keep the horizontal arguments and the final 18 and 0 as they are. The order of the drawing calls does not change either, with touch still enabled after both buttons are added.

Two comments need attention. The one above the back button says it sits at y 123, which becomes true only for a height of 160, so it has to describe the distance from the bottom edge while keeping its remark about the final argument. The summary at the top of the file should also say that the screen follows the display height, since that is now part of its behaviour. Any caller that passes a height other than 160 will notice the new positions, and that is the purpose of the change.

A test should record the y values handed to the display for a few heights. The important ones are 160 and a missing height, which must both give 45, 50 and 123; then 240, 120, the limits 124 and 110, something below 110 such as 100, and zero. For every height the back button should start at least 37 below the unlock button. It is also worth checking on a device that the height parameter covers the same area the y positions are measured in, title included; at 160 the present numbers suggest it probably does.

@@ -4,6 +4,8 @@
  * buttons using the base class key constants and then enables touch. The event step reads the
  * pressed key and moves the device to RENDER_LOCKED_MAIN or RENDER_MAIN, returning false for any
  * other key. The component class only forwards its configuration to the workflow base.
+ * The vertical positions follow the display height: the back button stays near the bottom edge,
+ * and on short displays the separator and the unlock button move up to make room for it.
  */
 using System;
 using Due.OrderMan.Core;
@@ -70,6 +72,66 @@
 
 	public sealed class RalvaRioBloccoTavoloGUIShow : RalvaRioBloccoTavoloGUIBase
 	{
+		// Vertical positions of the screen for one display height. At the reference height the
+		// separator, the unlock button and the back button sit at 45, 50 and 123.
+		private sealed class VerticalLayout
+		{
+			private const int REFERENCE_HEIGHT = 160;
+
+			// The separator never goes lower than its usual place. On a short display it can rise
+			// to just under the second text line, which starts at 16 and takes 13 like the first.
+			private const int SEPARATOR_USUAL_Y = 45;
+			private const int SEPARATOR_HIGHEST_Y = 31;
+
+			// Distance from the separator to the top of the unlock button.
+			private const int SEPARATOR_GAP = 5;
+
+			// Room kept for one button, measured from its top: to the next button for the unlock
+			// button, to the bottom edge for the back button.
+			private const int BUTTON_ROOM = 37;
+
+			private readonly int separatorY;
+			private readonly int unlockButtonY;
+			private readonly int backButtonY;
+
+			public VerticalLayout(int displayHeight)
+			{
+				// A height that is not positive describes no real display.
+				if (displayHeight <= 0)
+				{
+					displayHeight = REFERENCE_HEIGHT;
+				}
+
+				int bottomButtonY = displayHeight - BUTTON_ROOM;
+
+				// The lowest separator that still leaves room for the unlock button, kept between
+				// the two limits.
+				int lowestSeparatorY = bottomButtonY - BUTTON_ROOM - SEPARATOR_GAP;
+
+				this.separatorY = Math.Max(SEPARATOR_HIGHEST_Y, Math.Min(SEPARATOR_USUAL_Y, lowestSeparatorY));
+				this.unlockButtonY = this.separatorY + SEPARATOR_GAP;
+
+				// On a very short display the back button may be cut off at the bottom, but it
+				// never covers the unlock button.
+				this.backButtonY = Math.Max(bottomButtonY, this.unlockButtonY + BUTTON_ROOM);
+			}
+
+			public int SeparatorY
+			{
+				get { return this.separatorY; }
+			}
+
+			public int UnlockButtonY
+			{
+				get { return this.unlockButtonY; }
+			}
+
+			public int BackButtonY
+			{
+				get { return this.backButtonY; }
+			}
+		}
+
 		public RalvaRioBloccoTavoloGUIShow()
 		{
 		}
@@ -89,31 +151,31 @@
 			RalvaRioComandaTotaleShow.SetLastRenderedOrderTotal(device, String.Empty);
 
 			int width = Due_HashtableUtils.SafeGet<int>(parameters, Display.WidthParameterName, 160);
-			int height_not_used = Due_HashtableUtils.SafeGet<int>(parameters, Display.HeightParameterName, 160);
+			int height = Due_HashtableUtils.SafeGet<int>(parameters, Display.HeightParameterName, 160);
+
+			VerticalLayout layout = new VerticalLayout(height);
 
 			Display.MessageWindow(this.GetLocalizedString("Title"));
 
 			Display.RenderMessage(this.GetLocalizedString("TableLocked"), false, 3, 3);
 			Display.RenderMessage(RalvaRioTavoloUtils.GetSalaTavoloDescription(device.Sala, device.Tavolo, false), false, 3, 16);
 
-			Display.RenderHorizontalLine(width, 45);
+			Display.RenderHorizontalLine(width, layout.SeparatorY);
 
-			int y1 = 50;
 			int matrix_height = 18;
 
 			Display.AddButton(width, BUTTON_SBLOCCA_KEY, 
 				this.GetLocalizedString("UnlockTable"),
-				14, y1, matrix_height
+				14, layout.UnlockButtonY, matrix_height
 				);
 
-			// The back button is placed lower, at y 123, and gets 0 as its last argument instead
-			// of the 18 used for the unlock button.
-			y1 = 123;
-
+			// The back button keeps a fixed distance from the bottom edge, unless the display is
+			// too short for both buttons. It gets 0 as its last argument instead of the 18 used
+			// for the unlock button.
 			//BACK_TO_ORDER
 			Display.AddButton(width, BUTTON_BACK_TO_COMANDA_KEY, 
 				this.GetLocalizedString("GoBackToOrder"),
-				10, y1, 0);
+				10, layout.BackButtonY, 0);
 			
 			Display.TouchEnable();
 
